SaveSnapshotBuilder lets a caller set the snapshot name and the setup name, but offers no way to read either one back. Code that receives a builder set up elsewhere cannot tell which names it already carries, and after a failed call it cannot tell which name still applies.

Add read-only SnapshotName and SetupName properties that report the name last accepted through this object. Each is null until a name has been accepted, and a failed call leaves it unchanged. The documentation should say that names set by other means are not reflected. The existing setters must behave as they do today.

The class is write-only with respect to the two values it exists to handle. SetSnapshotName and SetSetupName each take a string, and once the native call is over the managed side forgets it. The header comment describes the whole life of the name: it is marshalled to a native locale string, passed to a libsimsja extern, and freed. Nothing on the object records what was sent, so the caller has to remember it separately.

That matters because the code that sets the names need not be the code that obtained the builder. IsvControlPanelBuilder exposes one through its SimulationSaveSnapshotBuilder property, and KinematicConfigurator creates one through CreateSimulationSavesnapshotBuilder. A helper that is handed such an object may want to keep an existing snapshot name and fill in only a missing setup name. Today it cannot make that decision from the builder.

The most direct answer would be to ask the native builder for its names. However, the header speaks of two externs, and both are setters. I have no evidence that libsimsja exports matching getters, and a guessed entry point would compile and then fail with EntryPointNotFoundException on first use. Keeping the managed string in the wrapper needs nothing new from the native library, so I choose that and state its limits in the documentation.

I add one private string field per name and one get-only property per field. The names SnapshotName and SetupName follow from the existing setter names. I leave out property setters, because SetSnapshotName and SetSetupName already do that job, and a second way to set the same value would only raise the question of which one to use. The setters also keep their signatures and their void return type, so existing calls to them still compile.

The point at which the field is assigned is the important detail. Each setter ends with a block that throws NXException.Create(error), which the header ties to a nonzero status. I assign the field after that block, as the last statement of the method. A rejected name therefore never reaches the field. Assigning it at the top of the method would be simpler to read, but the property would then report a name that the native builder had refused.

Take a new builder on which SetSnapshotName("Cell_A") succeeds and SetSetupName("Setup1") then throws. At present the caller gets the exception and has nothing on the object to inspect. With the properties, SnapshotName returns "Cell_A" and SetupName returns null, which shows exactly which half went through. If SetSnapshotName("Cell_B") is called next and also throws, SnapshotName still returns "Cell_A". If it succeeds instead, SnapshotName returns "Cell_B".

There are limits that the documentation has to state. The fields know only about calls made through this managed object, so a name changed by native code, or a default that the native builder starts with, does not show up. Null therefore means that no name has been accepted here, not that the native builder has no name. If null itself were passed and accepted, the property would also return null, and I do not think that case deserves a separate flag. The returned value is the managed string as the caller passed it, so any character lost in the conversion to the native locale would not be visible in it.

Whether two lookups of the same native builder give the same managed object depends on the NXOpen object handling, which still has to be checked. If they give separate objects, each one reports only its own calls, and that still agrees with the wording "on this object". The getters make no native call, so reading a name cannot fail with an NXException. The header comment describes only the setters today, so I extend it to cover the remembered names and the two properties.

A test should pin down four things. Both properties are null on a new builder. After a successful call, the matching property returns the string that was passed and the other property is unaffected. A second successful call replaces the first value. After a setter throws NXException, its property still returns the earlier value, which is the case that would break if someone later moved the assignment above the throw. These tests need an NX session for the native calls, and the failing case needs a name that the native side rejects, which has to be found by trying.

@@ -2,7 +2,9 @@
  * Sets the snapshot name and the setup name on a native save-snapshot builder through two
  * libsimsja externs. Each setter opens the call with JAM.StartCall and marshals the name to a
  * native locale string. It frees that string after the call and throws NXException on a nonzero
- * status.
+ * status. After a successful call the setter also keeps the managed name, and the SnapshotName
+ * and SetupName properties report it. They return what was last accepted through this object and
+ * do not query the native builder.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
 
 
         #endregion
+        #region Private Fields
+
+        // The names last accepted by the native builder through this object. The externs only set
+        // names, so these fields are the only record of them on the managed side.
+        private string snapshotName;
+        private string setupName;
+
+        #endregion
+
         protected internal SaveSnapshotBuilder() {}
 
         internal new void initialize() 
@@ -39,8 +50,40 @@
             base.initialize();
 
         }
+        #region Public Properties
+
+        /// <summary>
+        /// Returns the snapshot name last accepted by SetSnapshotName on this object. It is null
+        /// until a name has been accepted, and a failing call leaves it unchanged. A name set by
+        /// any other means is not reflected here.
+        /// </summary>
+        public string SnapshotName
+        {
+            get
+            {
+                return snapshotName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setup name last accepted by SetSetupName on this object. It is null until
+        /// a name has been accepted, and a failing call leaves it unchanged. A name set by any
+        /// other means is not reflected here.
+        /// </summary>
+        public string SetupName
+        {
+            get
+            {
+                return setupName;
+            }
+        }
+
+        #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Sets the snapshot name. On success SnapshotName returns the new name.
+        /// </summary>
         public void SetSnapshotName
         (
             string name
@@ -56,8 +99,13 @@
             {
                 throw NXException.Create(error);
             }
+            // Reached only when the native builder has accepted the name.
+            snapshotName = name;
         }
 
+        /// <summary>
+        /// Sets the setup name. On success SetupName returns the new name.
+        /// </summary>
         public void SetSetupName
         (
             string name
@@ -71,6 +119,8 @@
             {
                 throw NXException.Create(error);
             }
+            // Reached only when the native builder has accepted the name.
+            setupName = name;
         }
 
         #endregion
